When the preferences file cannot be read back, for example after a save that was cut short and left a truncated file, the application quietly falls back to default preferences and immediately writes those defaults over the file. Everything the user had set is gone, with no way back. The wanted behaviour is that each save keeps the previously saved preferences as a backup next to the main file. At startup, an unreadable or missing main file should be recovered from that backup before the defaults are used. First runs and normal loads should behave as they do today.

Today `initialize` calls `readFromDataFile`. If that returns null, it builds a fresh `PreferenceData` and writes it straight back to `pref_file_name`. `readFromDataFile` returns null in three cases: the file is missing (`FileNotFoundException`), the bytes are not a valid serialized graph (`SerializationException`), or the graph is not a `PreferenceData` (`InvalidCastException`). All three are treated the same way. The first is the normal first-run case, but the other two mean a file that once held the user's settings has become unreadable, and the code then overwrites it with defaults.

There is a plausible way to get such a file from this class itself. `writeToDataFile` opens the file with `FileMode.Create`, which truncates an existing file before `bf.Serialize` writes anything. If serialization throws partway, or the process dies during the write, what remains on disk is an empty or partial stream. On the next start `Deserialize` hits the end of that stream, the `SerializationException` is swallowed, and the defaults replace whatever was there. The only copy of the user's settings is the file being rewritten, so one bad write loses all of them.

The feature I want is a single rolling backup. Each time the preferences are written through `savePreferences()`, the existing file is first copied to a sibling named `preferences.cfg.bak`, overwriting any older backup. At startup the main file is tried first. If it yields nothing, the backup is tried. Only if both fail are defaults created. Whenever the main file could not be used, it is rewritten straight away from whatever was loaded, as it is today for the defaults.

I considered other shapes. Writing to a temporary file and then swapping it in would protect the write itself, but it does nothing for a file that is already damaged, and it offers no recovery path at load time. Keeping several numbered backups would be more than a preferences file of this size needs. One backup plus a load-time fallback covers both the interrupted write and a file damaged some other way. It also reuses `readFromDataFile` unchanged apart from taking the file name as a parameter. The binder setup and the caught exceptions stay exactly as they are for both files, and the serialized format of both files is identical.

The ordering inside `initialize` needs care. If the repair write also copied the main file to the backup first, then recovering from a broken main file would copy the broken file over the good backup and destroy the only good copy. So `writeToDataFile` gets a flag saying whether to keep a backup. `savePreferences()` passes true. The repair and default writes in `initialize` pass false and leave the backup alone. The backup copy itself goes into a small helper. It checks `File.Exists` and calls `File.Copy` with overwrite set. It also catches `FileNotFoundException` on its own, so that a file vanishing between the check and the copy cannot cause the real write to be skipped.

Error handling otherwise stays the same. A `FileNotFoundException` from opening the main file for writing still turns into a false return, and other I/O errors from the write still propagate. An `IOException` from the copy, such as a locked backup, propagates from `savePreferences()` just as a failure of the main write would. That fits the existing comment saying other I/O errors reach the caller, so the comment can stay.

Here is the scenario that matters most. The user sets the programs panel height to 60 and saves; `preferences.cfg` holds it. A later save is interrupted after truncation, leaving a zero-length `preferences.cfg`. Under the present code the next `initialize` catches the `SerializationException`, creates defaults, writes them, and the 60 is gone. Under the new code, that later save first copied the good file to `preferences.cfg.bak`. `initialize` finds the main file unreadable, reads the backup, gets height 60, and rewrites `preferences.cfg` from it without touching the backup.

First runs do not change. With neither file present, both reads hit `FileNotFoundException`, defaults are created and written, and no backup is made, because the write in `initialize` passes false. A normal start with a good main file reads it and writes nothing, also as before. If the main file is missing but the backup exists, the backup is loaded and the main file recreated. If both are unreadable, the defaults are written to the main file and the old backup stays until the next `savePreferences()` replaces it with a copy of the defaults.

The startup path elsewhere in the program, and the test host, only construct `Preferences`, call `initialize` and read `getPreferenceData()`, so nothing there needs to change. The existing test saves a height of 60 through `savePreferences()` and then initializes a fresh instance. It will still read the main file and get non-null data. The only visible difference is that a `preferences.cfg.bak` now appears in the working directory after that save. The public surface stays as it is: `initialize`, both `savePreferences` overloads, and `getPreferenceData` keep their signatures, and only the private `readFromDataFile` and `writeToDataFile` change shape.

A test should pin down the recovery. Save once so a good file exists, save again so the backup holds that first state, then overwrite `preferences.cfg` with a few junk bytes. A new `Preferences` should come up with the value from the first save rather than the default, and afterwards the main file should read back cleanly. A second test should delete both files, call `initialize`, and assert that defaults are produced and that no backup file is created. A third should corrupt both files and check that the defaults are used. Since both files live in the current working directory, the tests probably need to clean up both names between cases.

The header comment describes what `initialize` does when the file cannot be read, so it has to be updated to mention the backup, the fallback order, and the fact that repair writes leave the backup alone. The comments inside `readFromDataFile` about the binder and about the stream being disposed remain accurate, because that code is untouched apart from the file it opens.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's preferences in memory and in the binary file preferences.cfg, resolved against
- * the current working directory. initialize must run first: it loads the file, or, when none can
- * be read, creates default preferences and writes them out at once. savePreferences with an
- * argument only replaces the in-memory copy; the call without one writes that copy to the file.
+ * the current working directory. Every save first copies the existing file to preferences.cfg.bak.
+ * initialize must run first: it loads the file; when that can't be read it loads the backup, and
+ * only when neither can be read does it create default preferences. In both of those cases the
+ * file is written out at once, without touching the backup. savePreferences with an argument only
+ * replaces the in-memory copy; the call without one writes that copy to the file.
  */
 using System;
 
@@ -20,29 +22,36 @@
     class Preferences
     {
         String pref_file_name;
+        String backup_file_name;
         PreferenceData pref_data;
 
         public Preferences()
         {
             pref_file_name = "preferences.cfg";
+            backup_file_name = pref_file_name + ".bak";
         }
 
         public void initialize()
         {
-            pref_data = readFromDataFile();
+            pref_data = readFromDataFile(pref_file_name);
             if (pref_data == null)
             {
-                pref_data = new PreferenceData();
-                writeToDataFile();
+                // the last saved copy is kept beside the file; it stands in for a missing or
+                // unreadable file before the defaults do
+                pref_data = readFromDataFile(backup_file_name);
+                if (pref_data == null)
+                    pref_data = new PreferenceData();
+                // the unusable file is replaced directly, so it never overwrites the backup
+                writeToDataFile(false);
             }
         }
 
-        private PreferenceData readFromDataFile()
+        private PreferenceData readFromDataFile(String file_name)
         {
             PreferenceData pd = null;
             try
             {
-                Stream str = File.Open(pref_file_name, FileMode.Open);
+                Stream str = File.Open(file_name, FileMode.Open);
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder is given PreferenceData and Color, and the formatter asks it to
                 // resolve each type name read from the stream.
@@ -64,9 +73,25 @@
             return pd;
         }
 
-        private bool writeToDataFile()
+        private void copyToBackup()
+        {
+            try
+            {
+                if (File.Exists(pref_file_name))
+                    File.Copy(pref_file_name, backup_file_name, true);
+            }
+            catch (FileNotFoundException)
+            {
+                // the file went away before it could be copied; there is nothing to keep
+            }
+        }
+
+        private bool writeToDataFile(bool keep_backup)
         {
             bool isSaved = true;
+            // FileMode.Create empties the file before writing, so the previous copy is kept first
+            if (keep_backup)
+                copyToBackup();
             try
             {
                 Stream saveFileStream = File.Open(pref_file_name, FileMode.Create);
@@ -91,7 +116,7 @@
 
         public void savePreferences()
         {
-            writeToDataFile();
+            writeToDataFile(true);
         }
 
         public void changeBackgroundColour(Panel a_panel, Color color)
